Dragging a monster from storage onto a party or quick slot duplicates it when that monster is already in another party or quick slot. Storage icons for in-use monsters can still be dragged. The monster then fills two slots, its trait is switched on a second time, and the slot's previous monster loses its trait. A monster should only ever occupy one slot. Dropping an in-use monster from storage should move it, swapping it with the target slot's monster, exactly as dragging its own slot icon does. Traits should stay as they are.

OnDrop sends every drop on a party or quick slot to DropMember. DropMember branches only on where the dragged icon came from. If `from.memberFlg || from.quickFlg`, it treats the drop as a swap between two slots and calls SetSlot on both icons. Otherwise it assumes the monster comes from storage. In that case it disables the trait of the slot's old monster (`oldIndex`), writes `newIndex` into the target slot and enables the new monster's trait.

That storage branch never asks whether `newIndex` already sits in a party or quick slot. The file itself shows that storage icons can stand for in-use monsters. DropGousei explicitly rejects `from.index` when `msc.CheckMember (from.index) || msc.CheckQuick (from.index)` is true. DropMember has no such guard, and so it treats an in-use monster exactly like a free one.

Here is an example. Monster 5 sits in party slot 0, and quick slot 1 holds monster 8. The player drags monster 5's storage icon onto quick slot 1. Today, `newIndex` is 5 and `oldIndex` is 8. Monster 8's trait is disabled, `quickIndex[1]` becomes 5 and monster 5's trait is enabled again. Monster 5 now occupies party slot 0 and quick slot 1, and its trait has been turned on twice. Monster 8 has dropped out of every slot, which is right in itself, but monster 5 now counts twice. Nothing later in DropMember repairs this. SetMemberInfo, ReloadQuick and ButtonBoxChange only refresh the display from the now-inconsistent arrays.

The behaviour I want is the one the slot-to-slot branch already gives. The monster moves, and the monster it displaces takes its old place. With the same example, party slot 0 gets monster 8 and quick slot 1 gets monster 5. Both monsters are still in a party or quick slot, and both slot kinds apply traits, as the DropMember summary says. So no trait has to be switched on or off, and neither DisableTokusei nor EnableTokusei should be called on this path.

I could instead refuse the drop, the way DropGousei refuses in-use monsters. That is simpler, but it is less useful. Moving a party monster into the quick bar by grabbing it from the storage list is a natural gesture, and the swap already exists as a concept in this method. Refusal remains the fallback for when the matching slot cannot be found.

To swap, I need the icon of the slot that currently holds `newIndex`. Then SetSlot can write `oldIndex` into it and keep the shared `membersIndex` / `quickIndex` arrays and the party counterpart icon in step, as it already does for slot-to-slot swaps. The file holds no list of quick slot icons, so I search the active SoukoIconControl objects with the UnityEngine `FindObjectsOfType`, which the file can already reach. The search takes an icon only if it carries `memberFlg` or `quickFlg`, holds `index == newIndex` and is not the target icon. The result feeds straight into SetSlot, so the same code path handles the arrays, the change flags and the party counterpart.

The search can come up empty. That probably happens only if the other slot's icon is inactive at the time of the drop. In that case DropMember returns false, so OnDrop plays no drop sound and nothing changes. That is far better than falling through to the storage path and duplicating the monster. The bookkeeping after the branches still runs for a successful swap: SetMemberInfo, ReloadQuick, the "使用中" refresh through ButtonBoxChange, and the level-up menu flag. Those are still needed, because the party and quick contents have changed.

The new branch goes between the slot-to-slot branch and the storage branch. Its condition uses the same `CheckMember` / `CheckQuick` pair that DropGousei uses, so both paths agree on what "in use" means. A storage icon for a free monster still reaches the unchanged storage branch. That branch disables the old monster's trait, enables the new one's and clears the fusion slots if the monster had been picked for fusion. An in-use monster cannot be in a fusion slot in the first place, because DropGousei rejects it. So the new branch does not need to call `gc.ReverseDefault`.

There are some edge cases. The target slot may be empty, so `oldIndex` is -1. Then the swap leaves the other slot empty, just as a slot-to-slot drag onto an empty slot does. The monster may already sit in the target slot itself. The existing `newIndex == oldIndex` check returns before any branch runs, so that case never reaches the search. The target icon is excluded from the search in any case.

A party slot may be represented by more than one icon object, because SetSlot also updates `GameControl.membersIconObject[icon.iconIndex]`. Whichever matching party icon the search returns, SetSlot writes `membersIndex` through its `iconIndex`, so the array ends up right either way. The display is probably brought back in line by SetMemberInfo.

Two comments become inaccurate and need mending. The class summary describes a storage drop purely as a trait exchange. The DropMember summary says that only a monster coming from storage changes traits, which is now true only of a free monster from storage. I also comment the new branch, explaining why it touches no traits.

A test should pin down the example above. Put monster 5 in party slot 0 and monster 8 in quick slot 1, then drop monster 5's storage icon on quick slot 1. Afterwards, `membersIndex[0]` should be 8 and `quickIndex[1]` should be 5, with no DisableTokusei or EnableTokusei calls. The same drop with a monster that is in no slot should still disable the old trait and enable the new one. A drop whose matching slot icon is inactive should leave both arrays untouched and play no sound.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Takes a dragged icon. On a party or quick slot the dragged monster goes into the slot: from
 /// storage, the slot's old monster's trait is disabled and the new one's enabled; from another
-/// slot, the two slots swap. On a fusion slot (GouseiControl's index1Image or index2Image) the
+/// slot, the two slots swap. A storage icon whose monster already sits in another party or quick
+/// slot also swaps with that slot, so a monster never fills two slots and keeps its trait once.
+/// On a fusion slot (GouseiControl's index1Image or index2Image) the
 /// monster becomes that fusion parent.
 /// </summary>
 public class DropObject : MonoBehaviour, IDropHandler {
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// Both party and quick slots apply their traits, so only a monster coming from storage
-	/// changes which traits are on.
+	/// that is in no slot yet changes which traits are on. A storage icon of a monster already
+	/// in a slot is treated like that slot's icon: the two slots swap.
 	/// </summary>
 	private bool DropMember (SoukoIconControl from, SoukoIconControl to) {
 		MemberSoukoControl msc = GameControl.memberSoukoControl;
@@ -51,6 +54,15 @@
 		if (from.memberFlg || from.quickFlg) {
 			// 枠どうしの入れ替え
 			SetSlot (from, oldIndex);
+			SetSlot (to, newIndex);
+		} else if (msc.CheckMember (newIndex) || msc.CheckQuick (newIndex)) {
+			// 倉庫のアイコンでも、すでに別の枠にいるモンスターなら複製せずその枠と入れ替える
+			// （どちらのモンスターも使用中のままなので特性は変わらない）
+			SoukoIconControl slot = FindSlotIcon (newIndex, to);
+			if (slot == null) {
+				return false;
+			}
+			SetSlot (slot, oldIndex);
 			SetSlot (to, newIndex);
 		} else {
 			// 倉庫から：前のモンスターの特性を外し、新しいモンスターの特性を付ける
@@ -71,6 +83,16 @@
 		msc.ButtonBoxChange (0);
 		GameControl.menuControl.levelUpObject.menuFlg = true;
 		return true;
+	}
+
+	// 指定したモンスターが入っているパーティ・クイックの枠のアイコンを探す（見つからなければ null）
+	private SoukoIconControl FindSlotIcon (int index, SoukoIconControl exclude) {
+		foreach (SoukoIconControl icon in FindObjectsOfType<SoukoIconControl> ()) {
+			if (icon != exclude && (icon.memberFlg || icon.quickFlg) && icon.index == index) {
+				return icon;
+			}
+		}
+		return null;
 	}
 
 	// アイコンと共有の配列（membersIndex / quickIndex）の両方に入れる
